When a customer row is fetched, the same issue count is converted twice and the same recent-date value is looked up and converted twice. The expression that turns a date number into printed text is also written out separately for the rows and for the footer. Make this code say each thing once, so the two dates cannot drift apart. The printed report and all totals must stay as they are.

For every row, the fetch code converts the ISSUECOUNT field to text and then to an integer twice, once for TotalIssues and once for the static Total. The RECENTDATE field gets similar treatment: it is read for the empty check, read again and converted into lDate, and then read a third time and converted a second time inside the formatting expression, although lDate already holds that number. The footer repeats the same nested chain of GetDateFromNumber, Convert.ToDateTime and a format string. Nothing is wrong in the output, but a reader has to compare long expressions to see that they agree, and a changed date format has to be made in two places.

I want each field read once into a local and the date text produced by one small private method, FormatRecentDate, that both the row and the footer call. Reusing lDate in the fetch code alone would remove the third read but leave the format string duplicated, which is the part most likely to diverge. A shared constant for the format would fix only the string and leave the nested conversions repeated. The method stays an instance method because it uses objDateParser.

The conversions themselves stay exactly as they are. The count still goes through ToString before Convert.ToInt32, so a value that cannot be parsed fails as it does now, before either total changes. The date value is still compared with the empty string through ToString, so a database null is still skipped and a plain null still throws. The field is assigned only after the last read of it, so holding its value in a local cannot give a stale result. Total also has to keep growing by the same amounts, since the parent report sets it to zero and later prints it; it remains a public static field.

Take a row with an issue count of 4 and a recent date of 700, following a row dated 500. Today 4 is parsed twice and added to both totals, 700 is converted twice, RecentDateNumber moves from 500 to 700, and the field becomes the text for 700. With the new lines 4 is parsed once and added to both totals, 700 is converted once, RecentDateNumber still ends at 700, and the field receives the same text. The footer then formats 700 through the same method. For a row with an empty date, both versions add the count and leave the field alone.

The comment about replacing the stored number currently sits above the conversion into lDate, some lines before the replacement happens, so I move it next to the assignment it describes. A test should pin down that two dated rows and one undated row give the same row texts, the same footer date and the same sums in TotalIssues and Total as before, and that the footer date matches the text of the row with the largest number.

@@ -143,23 +143,25 @@
 				}
 				// TotalIssues belongs to this run and feeds the footer. Total is static, so it is
 				// shared by every instance and is not reset here.
-				TotalIssues += Convert.ToInt32(Fields["ISSUECOUNT"].Value.ToString());
-				Total += Convert.ToInt32(Fields["ISSUECOUNT"].Value.ToString());
+				int iIssueCount = Convert.ToInt32(Fields["ISSUECOUNT"].Value.ToString());
+				TotalIssues += iIssueCount;
+				Total += iIssueCount;
 
 				// An empty value skips both the latest-date check and the text conversion for this
 				// row.
-				if(Fields["RECENTDATE"].Value.ToString() != "")
+				object oRecentDate = Fields["RECENTDATE"].Value;
+				if(oRecentDate.ToString() != "")
 				{
-					// The stored number is replaced with 12-hour month/day/year text before the
-					// bound text box reads it. Empty values are left untouched.
-					long lDate = Convert.ToInt64(Fields["RECENTDATE"].Value);
+					long lDate = Convert.ToInt64(oRecentDate);
 					// The first dated row is always taken. For the numbers 500, 700 and 600 in
 					// turn, the stored value becomes 500, then 700, and stays 700.
 					if(!bHasRecentDate || lDate > RecentDateNumber) {
 						RecentDateNumber = lDate;
 						bHasRecentDate = true;
 					}
-					Fields["RECENTDATE"].Value = Convert.ToDateTime(objDateParser.GetDateFromNumber(Convert.ToInt64(Fields["RECENTDATE"].Value))).ToString("MM/dd/yyyy hh:mm tt");
+					// The stored number is replaced with 12-hour month/day/year text before the
+					// bound text box reads it. Empty values are left untouched.
+					Fields["RECENTDATE"].Value = FormatRecentDate(lDate);
 				}
 			}
 			catch(Exception resultException) {
@@ -502,7 +504,17 @@
 			// With no dated row, the date box is not set here and keeps the value left by its
 			// RECENTDATE binding.
 			if(bHasRecentDate)
-				txtRecentDate.Text = Convert.ToDateTime(objDateParser.GetDateFromNumber(RecentDateNumber)).ToString("MM/dd/yyyy hh:mm tt");
+				txtRecentDate.Text = FormatRecentDate(RecentDateNumber);
+		}
+
+		/// <summary>
+		/// Turns a RECENTDATE number into 12-hour month/day/year text. The detail rows and the
+		/// footer both use it, so their dates always look the same.
+		/// </summary>
+		private string FormatRecentDate(long DateNumber)
+		{
+			DateTime dtRecent = Convert.ToDateTime(objDateParser.GetDateFromNumber(DateNumber));
+			return dtRecent.ToString("MM/dd/yyyy hh:mm tt");
 		}
 	}
 }
